Typing a new adjustment value and then pressing Enter in the value box does nothing. The user has to reach for the mouse and click the update button to send the value to the card. Enter in the value box should apply the value exactly as the update button does, and the button's tooltip should say so.

The value box 微调比率 only validates on each edit. Its TextChanged handler stores a 1–100 value in MainForm.Dynamic_Rate, and nothing reaches the card until 更新比率_Click runs. That handler is wired to the update button's click and is otherwise called only from DynamicAdj_Shown. The Load handler sets tooltips but binds no key handling, and the designer probably sets no AcceptButton. Pressing Enter after typing a number therefore leaves the card on the old setting, which is easy to miss while the machine is running.

I want a KeyDown handler on 微调比率 that reacts to Keys.Enter by calling 更新比率_Click(sender, e). I subscribe it in DynamicAdj_Load. KeyEventArgs derives from EventArgs, so the existing click handler accepts it without changes. Reusing the click handler keeps one copy of the validation and of the word layout (bit 25 enable, bit 16 ratio, low 16 bits value). A duplicate would drift. I could set the form's AcceptButton to 更新比率 instead, but that makes Enter anywhere in the dialog fire the update, including while focus sits on the mode checkboxes or the on/off button. I only want it tied to the value box. I set e.SuppressKeyPress so the single-line box does not beep or insert anything.

Edge cases all fall back on the click handler's own checks. With "abc" or "150" in the box, Enter shows "Please only enter the number 1-100!" and sends nothing, the same as clicking. Keys other than Enter are left alone. If the designer does set an AcceptButton after all, the form handles Enter before KeyDown and the word is still sent once. I also extend the 更新比率 tooltip with one sentence so the shortcut can be discovered. A test should check two things: Enter in the box with a valid value produces the same card command as the button, and other keys send nothing.

Example in ratio mode with 10 in the box: today Enter sends nothing, and the card keeps its previous setting until the button is clicked. With the change, Enter sends 0x0201000A, since 100/10 = 10. In instant mode with 10, Enter sends 0x0200000A.

@@ -32,7 +32,9 @@
             tip.SetToolTip(this.比率模式, "In this mode, the movement will smoothly increase according to the ratio of the current feed speed until the set value is completed. When the speed is 0, the adjustment will be suspended.");
             tip.SetToolTip(this.立即调整模式, "In this mode, the movement will immediately increase by the set value.");
             tip.SetToolTip(this.微调比率, "In the ratio mode, 1 represents the slowest increment and 100 represents the fastest increment; In instant adjustment mode, this value represents the number of pulses in each instant adjustment.");
-            tip.SetToolTip(this.更新比率, "The latest settings will be downloaded to the card and the settings will take effect.");
+            tip.SetToolTip(this.更新比率, "The latest settings will be downloaded to the card and the settings will take effect. Pressing Enter in the value box does the same.");
+            // Enter in the value box applies the value like the update button.
+            微调比率.KeyDown += 微调比率_KeyDown;
         }
 
         /// <summary>
@@ -178,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the value box sends the settings through the same path as the update button,
+        /// so the same range check applies.
+        /// </summary>
+        private void 微调比率_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                更新比率_Click(sender, e);
+            }
+        }
+
         public void RenewDynamicSet(int x,int y,int z)
         {
             // Pulse counts become mm through each axis's pulse equivalent, shown to three
